The board and its detail entries each spell out the same five members: the id and the created and modified stamps. The board, the entry and the display row also each carry a constructor that does nothing. Any change to the audit fields has to be made twice, and the two copies can drift apart.

State the shared fields once and drop the empty constructors. Property names, types, default values and parameterless construction must stay as they are for existing callers. It is acceptable that reflection reports a different declaring type or member order for the shared fields.

BulletinBoard and its nested BulletinBoardDtl both declare ID, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn, with the same types and the same public getters and setters. Neither copy does anything particular to its class. They are one idea, a record that knows its id and who touched it when, written out twice. If a stamp ever changes type or gains a sibling, both places have to be remembered, and the compiler says nothing if one is missed.

The second bit of noise is the constructors. BulletinBoard, BulletinBoardDtl and DisplayRow each have a public parameterless constructor with an empty body. None of the three declares another constructor at those places, and C# supplies exactly this public constructor for a non-abstract class that declares none. So they buy nothing, and a reader still has to look inside each one to learn that.

The way I want to do it is a small abstract base, BulletinBoardRecord, holding the five properties, with BulletinBoard and BulletinBoardDtl deriving from it. An interface would also give the pair a common name, but both classes would still have to declare every property, so the duplication would survive. Moving the stamps into a separate audit object held by each class would remove the repetition, yet it would turn board.CreatedBy into something longer and break every caller that uses the present name. Inheritance is the only one of the three that removes the copies and keeps the spelling.

The base has to sit beside BulletinBoard in the namespace and cannot be nested in it like the other two classes. A class that derives from its own nested type is a circular base dependency and does not compile. It also has to be public, because a public class cannot have a less accessible base. I make it abstract since a bare record with only an id and stamps means nothing on its own. The name starts with BulletinBoard so that it is tied to this purpose and is unlikely to clash with another type in ValbeTia, though that should be confirmed by a full build.

DisplayRow stays outside the hierarchy. It begins with Order, Text and Img and has no id or stamps, so deriving it from the base would give it five properties it has no use for. It does share Order and Wait with the entry, but C# allows one base class only, and a second layer just for two integers would cost more to read than it saves. For DisplayRow the tidy-up is therefore only the empty constructor.

Take a board built with ID = 7 and CreatedBy = 3 and nothing else set. Today ID reads 7, CreatedBy reads 3, ModifiedBy reads 0, ModifiedOn reads DateTime.MinValue and BBDtls reads null. With the shared base the object initializer compiles unchanged, because the names resolve to inherited members, and every one of those values comes out the same. An entry built with ID = 12 holds its own 12 regardless of the board's 7, since the base contributes instance properties and nothing static.

One difference can be seen from outside. Asking typeof(BulletinBoard) for the CreatedOn property reports BulletinBoard as the declaring type today and will report BulletinBoardRecord afterwards. The lookup by name still succeeds, but a lookup restricted to declared members only would come back empty, and enumeration may list the shared properties in another position. Code that copies or binds by property name is unaffected. If something in the program serializes these classes or generates grid columns from them by position, that still has to be checked. None of the three classes carries a serialization or ordering attribute on its declaration, so I think it unlikely that a position is relied on.

Two comments need attention. The summary on BBDtls says that the list starts null because the empty constructor does not create it, and with no constructor written out that reason no longer makes sense. The fact itself stands: nothing assigns the list, so callers must still do so before adding entries. I reword the reason and keep the warning. I resist creating the list there, because a caller may treat null as not loaded, and that would be a behaviour change in a tidy-up. The comment at the top also gains a sentence pointing at the shared base, so that someone looking for the id or the stamps knows where they live.

OrgID and Name stay on the board and Changed stays on the entry. Changed sits right next to the stamps and looks like bookkeeping too, but the board has no counterpart for it among its own properties, and moving it up would give the board a new public member that nobody asked for.

For tests, the compiler covers most of it. What is worth pinning down is that all three classes can still be created without arguments, that a new board has a null BBDtls and zero or minimum values in the shared fields, and that setting the five properties on a board and on an entry reads back independently. A lookup by name of each shared property on both types would guard the callers that go through reflection.

@@ -3,39 +3,26 @@
  * and an image with colors, a gradient, a font, positions, sizes, a wait value and an order.
  * DisplayRow is a flatter shape holding one text, one image string, one font string and a single
  * position and size, and nothing shown here converts an entry into a DisplayRow.
+ * The board and its entries take their id and audit fields from BulletinBoardRecord.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValbeTia
 {
-    public class BulletinBoard
+    public class BulletinBoard : BulletinBoardRecord
     {
-        public BulletinBoard()
-        {
-        }
-
-        public int ID { get; set; }
         public int OrgID { get; set; }
         public string Name { get; set; }
-        public int CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public int ModifiedBy { get; set; }
-        public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// Starts null, because the empty constructor does not create the list; callers must assign
-        /// a list before adding entries.
+        /// Starts null, because nothing here creates the list; callers must assign a list before
+        /// adding entries.
         /// </summary>
         public List<BulletinBoardDtl> BBDtls { get; set; }
 
-        public class BulletinBoardDtl
+        public class BulletinBoardDtl : BulletinBoardRecord
         {
-            public BulletinBoardDtl()
-            {
-            }
-
-            public int ID { get; set; }
             public string BackColor { get; set; }
             public string GradientBckGrd { get; set; }
             public string GradientMode { get; set; }
@@ -59,10 +46,6 @@
             public int ImageHigh { get; set; }
             public int Wait { get; set; }
             public int Order { get; set; }
-            public int CreatedBy { get; set; }
-            public DateTime CreatedOn { get; set; }
-            public int ModifiedBy { get; set; }
-            public DateTime ModifiedOn { get; set; }
             public bool Changed { get; set; }
         }
 
@@ -72,10 +55,6 @@
         /// </summary>
         public class DisplayRow
         {
-            public DisplayRow()
-            {
-            }
-
             public int Order { get; set; }
             public string Text { get; set; }
             public string Img { get; set; }
@@ -87,4 +66,18 @@
             public int Wait { get; set; }
         }
     }
+
+    /// <summary>
+    /// The id and audit fields that a board and each of its entries both carry. Nothing here fills
+    /// them in; callers set every value. It stands outside BulletinBoard because a class cannot
+    /// derive from a type nested in itself.
+    /// </summary>
+    public abstract class BulletinBoardRecord
+    {
+        public int ID { get; set; }
+        public int CreatedBy { get; set; }
+        public DateTime CreatedOn { get; set; }
+        public int ModifiedBy { get; set; }
+        public DateTime ModifiedOn { get; set; }
+    }
 }
